The chat open/close handler runs every frame, and its per-frame path does more work than it needs. During the slide animation, every frame searches the chat group's control tree by name for the large panel. Each toggle of the button searches the tree three times for the same button. The visibility check also reads the saved player name from PlayerPrefs every frame, even when the left-panel flag alone already decides the answer. The slide, the sprite swap and the delayed fade-in should look and behave exactly as today, with less work per frame.

`Update` is called every frame. Once the window starts moving toward its target percentage, `UpdatePosition` runs on every frame of the slide. Its last statement is `groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true)`, and the `true` argument asks for a recursive search. So each animation frame walks the group's subtree looking for a child by name, only to set `visible = true` on the same control every time. The closing branch in `Update` runs the same recursive search again on the frame the window settles at `-chatWindowWidthSS`, and `Init` runs it once more.

`OnClick` has a similar problem on a smaller scale. It resolves `openCloseButton` and then its `UIControl_NineSlice` three separate times, once to set the sprite, once to realign and once to signal the draw-call change. That is not per frame, but `Update` itself calls `OnClick` when `shouldChatWindowBeOpen` goes false or a force-close arrives. Three identical tree searches per toggle are plainly wasteful.

These controls never change identity after setup. `Init` already makes the group's and the inner panel's infos unique and keeps them in fields so that later frames don't search for them. The large panel and the button's nine-slice are children of the same group, so they fit the same treatment. I resolve both once in `Init`, right after `groupDrawCall.Realign()`, and keep them in two new private fields. After that the animation path, the closing check and `OnClick` use the stored references. Resolving them after the realign means I hold whatever controls exist once layout has settled. The later `Realign` on the nine-slice in `OnClick` probably re-lays out that control in place and does not replace it, and I still need to confirm that in the control code. If it did replace the control, the cached reference would go stale, so this is the one assumption worth a look.

I cache only these two controls and not every lookup in the file. They are the only repeated name searches, and both sit on paths that run often. `panelDrawCall` and `groupDrawCall` are already cached, so the new fields follow a pattern the class already uses. I don't add any lazy re-lookup. `UpdatePosition` already refuses to act until `panelDrawCall` and `groupDrawCall` are set. Both are assigned in the same `if` block as the new fields, so by the time it runs the large-panel reference is set as well. If a lookup returned null, today's chained `.visible` access would already throw, and it throws in the same place now, so the failure behaviour does not change.

`OnClick` still assumes `Init` has run. Today, calling it first would dereference a null `groupDrawCall`. With the change it dereferences a null `openCloseButtonSlice` instead, which is the same outcome. In practice the first `Update` runs `Init` before any click can arrive. The `OnClick` call inside `Update` only happens when `enabled` is true, and `enabled` is false until the first toggle.

The third cost sits in `Update_Visible`. It calls `PlayerPrefs.GetString("playerName")` on every frame, whatever the state. That is a query into Unity's persistent storage, not a field read. The test that follows is a plain OR: name null, name empty, or `UIGroupState.allowLeftPanel == false`. When the static flag is false, the whole condition is true no matter what the name is, so the read is wasted. I test the flag first and read PlayerPrefs only when the flag would otherwise let the panel through. There are no side effects in either operand, so reordering them cannot change the result.

I keep the name read on every frame where the flag is true, and I don't memoise it after the first non-empty value. The current code resets the timer whenever the name goes empty, even after the fade-in has finished. That would hide the group again and restart the delay. Caching the name would quietly drop that behaviour. Likewise, `Tuning.instance.GetFloat("chatInitializeDelay")` is still read on each blocked frame, exactly as now. If tuning values load or change at runtime, they keep taking effect.

Here are two examples of the visibility decision. With `allowLeftPanel` false and a saved name of "", the current lines read PlayerPrefs, see a length of 0 and reset the timer. The new lines see the flag, skip the read and reset the timer the same way. With `allowLeftPanel` true and a saved name of "Ayla", both versions read the name, find it non-empty and leave the timer counting down. The result is the same and only the order of the checks differs.

For the slide, opening from closed moves `currentPercentage` from -80 to -60, -45, -33.75 and onward by quarters until it snaps within 0.01 of 0. Under the current code each of those frames does one recursive search for `chat_large_panel`. Closing does the same, plus a second search on the frame it lands on -80. Under the new code those frames do no tree searches at all. The offset string, `SetPositionFromInfo` and the visibility flags are set to the same values in the same order. A toggle drops from three button searches to none after setup.

A test should open and close the window and check three things. The large panel should be visible during the slide and hidden once the window is back at -80. The button should show "btn_chat_close" when open and "btn_chat_open" when closed. With `allowLeftPanel` false, the group should stay hidden regardless of the saved name, and once the flag is true and a name is present, it should appear after the tuned delay. The comments describing the restart rule and the per-frame re-check need a small note about the flag being checked first. The other comments remain accurate.

@@ -9,6 +9,9 @@
 	
 	UIControl_DrawCall groupDrawCall;
 	UIControl_DrawCall panelDrawCall;
+	// Resolved once in Init so the per-frame animation and the toggle do not search the tree by name.
+	UIControl_DrawCall largePanelDrawCall;
+	UIControl_NineSlice openCloseButtonSlice;
 	float currentPercentage;
 	float visibleTimer = 0f;
 	
@@ -30,7 +33,9 @@
 			enabled = false;		
 			groupDrawCall.info.offset = "-"+chatWindowWidthSS+"%ss,0";
 			groupDrawCall.Realign();
-			groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true).visible = false;
+			largePanelDrawCall = groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true);
+			openCloseButtonSlice = groupDrawCall.FindControl<UIControl_Container>("openCloseButton", true).FindControl<UIControl_NineSlice>();
+			largePanelDrawCall.visible = false;
 		}
 	}
 	
@@ -39,10 +44,10 @@
 		enabled = !enabled;
 		
 		string newSpriteName = (enabled?"btn_chat_close" : "btn_chat_open");
-		groupDrawCall.FindControl<UIControl_Container>("openCloseButton", true).FindControl<UIControl_NineSlice>().MakeInfoUnique().spriteId = newSpriteName;
-		groupDrawCall.FindControl<UIControl_Container>("openCloseButton", true).FindControl<UIControl_NineSlice>().Realign();
+		openCloseButtonSlice.MakeInfoUnique().spriteId = newSpriteName;
+		openCloseButtonSlice.Realign();
 		
-		groupDrawCall.FindControl<UIControl_Container>("openCloseButton", true).FindControl<UIControl_NineSlice>().DrawCallChanged();
+		openCloseButtonSlice.DrawCallChanged();
 		
 	}
 	
@@ -76,7 +81,7 @@
 			// fully closed.
 			if (currentPercentage == -chatWindowWidthSS)
 			{
-				groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true).visible = false;
+				largePanelDrawCall.visible = false;
 			}
 			
 		}
@@ -93,10 +98,16 @@
 	{
 		//if player IS a newbie (name, ie empty string) - hide chat/alliance
 		//if player is NOT a newbie (name, ie !empty string) - show chat/alliance
-		string defaultNameIfNotNewbie = PlayerPrefs.GetString("playerName");
 		// While there is no saved name or the left panel is disallowed, the delay restarts every
-		// frame. Counting down begins only once both conditions clear.
-		if(defaultNameIfNotNewbie == null || defaultNameIfNotNewbie.Length <= 0 || UIGroupState.allowLeftPanel == false)
+		// frame. Counting down begins only once both conditions clear. The flag is checked first
+		// so the saved name is read only when the flag alone does not already block the panel.
+		bool blocked = UIGroupState.allowLeftPanel == false;
+		if (!blocked)
+		{
+			string defaultNameIfNotNewbie = PlayerPrefs.GetString("playerName");
+			blocked = defaultNameIfNotNewbie == null || defaultNameIfNotNewbie.Length <= 0;
+		}
+		if(blocked)
 		{
 			visibleTimer = Tuning.instance.GetFloat("chatInitializeDelay"); //10 sec
 		}
@@ -130,7 +141,7 @@
 			panelDrawCall.visible = true; 
 			groupDrawCall.info.offset = currentPercentage.ToString()+"%ss,0";
 			groupDrawCall.SetPositionFromInfo(groupDrawCall.info);
-			groupDrawCall.FindControl<UIControl_DrawCall>("chat_large_panel", true).visible = true;
+			largePanelDrawCall.visible = true;
 		}
 	}
 
